tagChartZoomMode is really a set of axis bits (X = 1, Y = 2, secondary Y = 4), and its combined members are exact bitwise ORs of those. The type does not say so, though: it carries no Flags attribute, and its own comment points that out. Callers who need to ask whether the Y axis is zoomable, or to switch the secondary Y axis on or off, have to write raw bit arithmetic. Nothing tells them whether a value lies outside the declared range. The type should be marked as a bit set, with named operations for testing, adding and removing axes and for checking that a value is valid. Existing values and their names must stay exactly as they are.

The zoom mode enumeration declares eight members, czmmNone = 0 through czmmAxisAll = 7. Its own summary explains the scheme: czmmAxisX is 1, czmmAxisY is 2, czmmAxisYSec is 4, and every combined member is the OR of those, so czmmAxisXY is 3 and czmmAxisAll is 7. The same comment also notes that the enum has no Flags attribute, so the combined names exist only because somebody spelled them out. The type behaves as a bit set without saying it is one.

In practice, code that needs to know whether a zoom mode lets the user zoom the Y axis has to write (mode & tagChartZoomMode.czmmAxisY) == tagChartZoomMode.czmmAxisY at every call site. Code that wants to turn the secondary axis off writes mode & ~tagChartZoomMode.czmmAxisYSec. Both compile today, because C# allows bitwise operators on any enum. Nothing makes them read as intent, though, and nothing marks the type as a set, so analyzers and readers treat ~ on it as suspicious. There is also no single place that says which values are legal. A value such as (tagChartZoomMode)8 can arrive through interop or a cast, and nothing in the file helps a caller reject it.

I want two things. The first is to mark the enum with [Flags] so the type declares what it is. The second is to add a small static extension class next to it with named operations: Includes for "all of these axes", IncludesAny for "at least one of these axes", With and Without for switching axes on and off, and IsValid for "uses no bits beyond czmmAxisAll". Adding the attribute needs System, so I add a using directive at the top of the file. The header comment gets a sentence describing the zoom mode as a bit set with helpers. The enum's summary has to be corrected, because its claim about the missing attribute will become false.

The first thing to check is whether [Flags] changes anything a caller observes. The numeric values are untouched, so marshalling across the interop boundary is the same, and the header's statement that values count up from 0 without gaps still holds. Formatting is where Flags usually matters. Enum.ToString with Flags first looks for an exact declared match, and every value from 0 to 7 has one. So czmmAxisXY still prints as "czmmAxisXY", not "czmmAxisX, czmmAxisY". For 8 there is no matching bit, so it prints "8" with or without the attribute. For 9, the low bit matches czmmAxisX but 8 cannot be named, so formatting falls back to the number "9", again the same as today. Enum.Parse accepts comma lists whether or not the attribute is present. I therefore expect no difference in any result callers get today. That matters because the 3D grid and text background interfaces, and probably other chart interfaces, expose these enums as properties.

I could lean on Enum.HasFlag instead of writing Includes, and the attribute makes that look natural. HasFlag only covers the "all of these" test, though, and on older runtimes it boxes both arguments. It also gives nothing for adding or removing axes, or for validity. A handful of one-line extension methods cost nothing, read clearly at call sites, and keep the bit layout knowledge in the file that defines the bits. I also considered adding new named members, but every combination of the three axis bits already has a name, so there is nothing to add to the enum itself.

The semantics of the edge cases need care. Includes(mode, czmmNone) is true for every mode, because the empty set is contained in anything. That follows from (mode & 0) == 0, and I document it so nobody is surprised. IncludesAny(mode, czmmNone) is false, because the empty set shares no axis with anything. The two are deliberately not symmetric. Includes does not mask stray bits: a mode of (tagChartZoomMode)15 does include 8. That is honest bit arithmetic, and IsValid is the tool for rejecting such a value.

With and Without do mask their result with czmmAxisAll. I want them to always produce one of the eight declared members, so that code which builds a zoom mode step by step can never leak an undeclared value back across the interop boundary. The price is that a stray bit already present in mode is dropped rather than preserved. Without on (tagChartZoomMode)9 with czmmAxisX gives czmmNone, not 8. I state this in the summaries. Preserving garbage bits seems worse than normalising them, and a caller who cares can call IsValid first.

Some worked values under the new code. czmmAxisXY.Without(czmmAxisY) computes 3 & ~2 & 7, which is 1, czmmAxisX. czmmAxisX.With(czmmAxisYSec) computes (1 | 4) & 7, which is 5, czmmAxisXYSec. czmmAxisYYSec.Includes(czmmAxisY) is 6 & 2 == 2, so true, and czmmAxisYYSec.Includes(czmmAxisXY) is 6 & 3 == 3, which is 2 == 3, so false. czmmAxisYYSec.IncludesAny(czmmAxisXY) is 6 & 3 != 0, so true. (tagChartZoomMode)8 fails IsValid because 8 & ~7 is 8, and (tagChartZoomMode)8 With czmmAxisX gives 9 & 7, which is 1. Under the present code none of these has a name. A caller who wrote the same arithmetic by hand would get the same numbers, but without the masking unless they remembered it.

Comparisons against zero use tagChartZoomMode.czmmNone instead of the literal 0. This stays within the file's style of naming every value explicitly, and it reads the same as the summary that describes czmmNone as the empty set.

The new class goes right after the zoom mode region and gets its own region and bilingual comment header, like every block in the file except the text background enum. That keeps it beside the enum it serves and away from the 3D scene enums that follow. It has to be static and non-nested to host extension methods, and it lives in the same namespace, so any file that already uses tagChartZoomMode sees the methods without a new using.

No other member of the file changes. The chart style, trend, type, alignment and 3D enums are not bit sets, and giving them Flags would be wrong. The Scene3D names keep their untagged form.

A test should pin down the things that define the behaviour. Every declared member must format as its own single name both before and after the change. With and Without must return declared members for every pair of inputs from 0 to 7. Includes must be true for czmmNone and IncludesAny false for it. IsValid must accept 0 through 7 and reject 8 and 9. Round-trips are worth asserting too: czmmAxisAll.Without(x).With(x) must equal czmmAxisAll for every single-axis x, and czmmNone.With(x).Without(x) must equal czmmNone.

@@ -1,7 +1,10 @@
 /*
  * Declares enumerations for chart style, trend, chart type, vertical alignment, zoom and 3D scene
- * options. Every member has an explicit integer value that counts up from 0 without gaps.
+ * options. Every member has an explicit integer value that counts up from 0 without gaps. The zoom
+ * mode is a set of axis bits, and a small extension class gives named operations on it.
  */
+using System;
+
 namespace Dorlalix.P5.Interop.Chart
 {
     // tagChartStyle
@@ -79,12 +82,15 @@
     // tagChartZoomMode
     // Типы масштабирования
     #region Перечисление tagChartZoomMode
+    [Flags]
     public enum tagChartZoomMode
     {
         /// <summary>
         /// The combined members equal the bitwise OR of the single-axis members. For example,
-        /// czmmAxisXY 3 = czmmAxisX 1 | czmmAxisY 2, and czmmAxisAll 7 = 1 | 2 | 4. The enum has no
-        /// Flags attribute, so the combined names exist only because they are declared.
+        /// czmmAxisXY 3 = czmmAxisX 1 | czmmAxisY 2, and czmmAxisAll 7 = 1 | 2 | 4. The enum carries
+        /// the Flags attribute; every value from 0 to 7 still has its own declared name, so a
+        /// declared value formats as that single name. Use the ChartZoomModeExtensions methods to
+        /// test, switch on or switch off single axes.
         /// </summary>
         czmmNone = 0,
         czmmAxisX = 1,
@@ -97,6 +103,58 @@
     }
     #endregion
 
+    // ChartZoomModeExtensions
+    // Операции над режимами масштабирования
+    #region Расширения tagChartZoomMode
+    public static class ChartZoomModeExtensions
+    {
+        /// <summary>
+        /// Returns true when every axis in axes is zoomable in mode. The empty set czmmNone is
+        /// included in any mode, so the result for it is true.
+        /// </summary>
+        public static bool Includes(this tagChartZoomMode mode, tagChartZoomMode axes)
+        {
+            return (mode & axes) == axes;
+        }
+
+        /// <summary>
+        /// Returns true when at least one axis in axes is zoomable in mode. The empty set czmmNone
+        /// shares no axis with any mode, so the result for it is false.
+        /// </summary>
+        public static bool IncludesAny(this tagChartZoomMode mode, tagChartZoomMode axes)
+        {
+            return (mode & axes) != tagChartZoomMode.czmmNone;
+        }
+
+        /// <summary>
+        /// Returns mode with the axes in axes switched on. Bits outside czmmAxisAll are dropped,
+        /// so the result is always one of the declared members.
+        /// </summary>
+        public static tagChartZoomMode With(this tagChartZoomMode mode, tagChartZoomMode axes)
+        {
+            return (mode | axes) & tagChartZoomMode.czmmAxisAll;
+        }
+
+        /// <summary>
+        /// Returns mode with the axes in axes switched off. Bits outside czmmAxisAll are dropped,
+        /// so the result is always one of the declared members.
+        /// </summary>
+        public static tagChartZoomMode Without(this tagChartZoomMode mode, tagChartZoomMode axes)
+        {
+            return mode & ~axes & tagChartZoomMode.czmmAxisAll;
+        }
+
+        /// <summary>
+        /// Returns true when mode uses no bits outside czmmAxisAll, that is, when it is one of
+        /// the eight declared members.
+        /// </summary>
+        public static bool IsValid(this tagChartZoomMode mode)
+        {
+            return (mode & ~tagChartZoomMode.czmmAxisAll) == tagChartZoomMode.czmmNone;
+        }
+    }
+    #endregion
+
     // tagScene3DGridType
     // Типы сеток на 3D графиках
     #region Перечисление tagScene3DGridType
